When a user handle's state changes while a message is being prepared for dispatch, the prolog can go out with the stored option from before the change and the token decision from after it. Each dispatch should carry a pair that belonged together at one moment.

AttachOptions reads the handle's state in two steps. It takes the read lock, looks up the option for the key, releases the lock, adds the option to the prolog, and then takes the read lock again to look at defaultsOnly and authToken. Each read is safe alone, but a writer can get in between them. The method's own comment admits that state may change there, and nothing later notices that the two halves come from different states.

Suppose option A is stored for the key, authToken is T and defaultsOnly is false. If the handle is cleared after the lookup, the present code has already settled on A, then finds authToken null and sends A alone, a combination the handle never held. If the handle is then filled again with token U before the second read, the prolog gets A with U. With one locked read the same dispatch gives A and T if it comes before the clear, or nothing if it comes after. With defaultsOnly true it gives A alone, as it does now.

I take the option and the token in the same read-lock section, with the token held as null when defaultsOnly is set, and build the prolog from those locals afterwards. The alternative is to keep the lock across both AddElement calls, but that makes writers wait on prolog work that needs no protection. Today the token is added under the lock and the option is not, so the comment's claim that the prolog is modified outside the lock is only half right; now it holds for both, and I reword the rest of it. The early return for a missing option stays, so a token is still never added by itself.

This does not make separate updates atomic. Authorization code calls SetPermissions and RegisterEntry one after the other, so a dispatch between them still sees the state of that moment, which would need a combined update to avoid. A test should pin down the cases with and without a token, with defaultsOnly set, and with no option. If MessageProlog can be substituted, a prolog that clears the handle during its first AddElement call reproduces the race without threads: A alone under the present lines, A and T under the new ones.

@@ -391,8 +391,8 @@
 			}
 		}
 
-		// The lookup and the token check take the read lock separately, so state may change
-		// between them; the prolog itself is modified outside the lock.
+		// The option and the token are read under one read lock, so both come from the same state
+		// of the handle; the prolog itself is modified outside the lock.
 		[LineNumberTable(new byte[]
 		{
 			162,
@@ -416,10 +416,13 @@
 		private void AttachOptions(MessageProlog prolog, PrioritizedItem key)
 		{
 			RawOption option;
+			AuthorizationTokenOption token;
 			try
 			{
 				this.rwLock.readLock().@lock();
 				option = (RawOption)this.options.get(key);
+				// Null when no token is set or when defaultsOnly suppresses it.
+				token = this.defaultsOnly ? null : this.authToken;
 			}
 			finally
 			{
@@ -432,17 +435,9 @@
 				return;
 			}
 			prolog.AddElement(option);
-			try
-			{
-				this.rwLock.readLock().@lock();
-				if (!this.defaultsOnly && this.authToken != null)
-				{
-					prolog.AddElement(this.authToken);
-				}
-			}
-			finally
-			{
-				this.rwLock.readLock().unlock();
+			if (token != null)
+			{
+				prolog.AddElement(token);
 			}
 		}
 
